Code that holds a Feature can read its Implementations, but it gets no signal when the list grows later. A settings view that filled a selection list earlier goes stale unless it keeps comparing counts.

Please let holders of a Feature subscribe to a public ImplementationAdded event on it. The event should fire once for each implementation added after construction, when that implementation is already readable through Implementations, and it should hand the handler the added implementation. With no subscribers, adding should behave as it does today. Existing members and constructors must keep working unchanged.

Today AddImplementation does one thing: it calls this.implementations.Add(implementation). Its own comment says that the item becomes visible at once through Implementations, and the field comment on readOnlyImplementations calls the wrapper a live view, not a copy. So the list a caller received earlier can become longer while the caller holds it. Nothing in the class announces that moment.

The growth does happen in the program: the feature catalog calls AddImplementation on an existing feature when it meets another plug-in for the same feature. If a consumer has already read Implementations by then, its only option is to look again and compare Count. A Feature is the one object that knows exactly when its list changes, so the notification belongs here.

I want a plain .NET event, ImplementationAdded, raised from AddImplementation. Since that method is the sole way to grow the list, one raise there covers every later addition. The obvious alternative is to replace ReadOnlyCollection with an observable collection type. That would change the declared type of a public property, or force consumers to cast to an interface, and it could bring in another assembly reference depending on the framework version. The Implementations property should keep its type and its wrapper, because callers enumerate it and pass it on as it is.

The handler needs to know which item arrived. With bare EventArgs it would have to take the last element of the list, which is wrong if another addition happens before the handler looks. I therefore add a small sealed argument class, FeatureImplementationAddedEventArgs, with a single read-only Implementation property and an internal constructor, as only this assembly raises the event. It can sit in the same file, since it has no purpose apart from Feature.

Order matters. The Add call comes first and the event second, so a handler that reads Implementations already finds the new item. Take a feature whose list holds A, with a consumer that has read Count as 1, followed by AddImplementation(B). At present Count becomes 2 and the consumer is told nothing. With the event, Count also becomes 2, and a subscriber is then called once with sender set to the feature and Implementation set to B. Without a subscriber the handler is null, no argument object is created, and the only effect is the same Add.

A few edge cases follow from the present behaviour. There is no duplicate check, so adding B twice puts two entries in the list and raises the event twice, which correctly reflects the list. A null item is accepted by Add today and I leave that alone, so the event would carry null in that case. There is still no locking, and handlers run on the thread that calls AddImplementation. I copy the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a NullReferenceException. If a handler throws, the exception reaches the caller of AddImplementation, but the item is already in the list.

One limit deserves a comment on the event itself. The feature host switches the active flag by constructing a new Feature from the old one's values, and subscriptions belong to an instance. A subscriber to the old object hears nothing about additions to its replacement and has to subscribe again. Carrying handlers across would mean sharing state between two snapshots, which I do not want. Items present from construction raise nothing either, because nobody can be subscribed at that point. The file comment and the Implementations property should mention the event too, so that a reader of the live list learns how to follow it.

A test should pin down that a subscriber is called exactly once per added item, with the right sender and the right Implementation, and that Implementations already contains the item inside the handler. It should also cover adding with no subscriber, adding after unsubscribing, and the same item added twice. Such a test needs access to internal members to call AddImplementation, so whether the test assembly has that access still has to be checked.

@@ -3,7 +3,8 @@
  * flags, and the implementations available for it. Both constructors reject a null name. The
  * implementation list is exposed only through a read-only wrapper over the internal list.
  * AddImplementation, visible only inside the assembly, is therefore the sole way to grow the list,
- * and its additions appear through wrappers already handed out.
+ * and its additions appear through wrappers already handed out. Each addition also raises
+ * ImplementationAdded, whose argument class is defined at the end of this file.
  */
 namespace Nokia.CareSuite.PlugIns.FeatureHost
 {
@@ -34,6 +35,14 @@
         /// The wrapper is created once over the same list, so it is a live view, not a copy.
         /// </summary>
         private readonly ReadOnlyCollection<FeatureImplementation> readOnlyImplementations;
+
+
+        /// <summary>
+        /// Raised after an implementation has been added to this instance, on the thread that adds
+        /// it. Implementations passed to the constructor do not raise it. Subscriptions belong to
+        /// this instance only and do not carry over to another Feature built from its values.
+        /// </summary>
+        public event EventHandler<FeatureImplementationAddedEventArgs> ImplementationAdded;
 
 
         /// <summary>
@@ -88,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Live view of the available implementations; subscribe to ImplementationAdded to learn
+        /// when it grows.
+        /// </summary>
         public ReadOnlyCollection<FeatureImplementation> Implementations
         {
             get { return this.readOnlyImplementations; }
@@ -127,8 +140,35 @@
         internal void AddImplementation(FeatureImplementation implementation)
         {
             // No duplicate check and no locking; the item becomes visible at once through
-            // Implementations.
+            // Implementations, before any handler runs.
             this.implementations.Add(implementation);
+
+            EventHandler<FeatureImplementationAddedEventArgs> handler = this.ImplementationAdded;
+            if (handler != null)
+            {
+                handler(this, new FeatureImplementationAddedEventArgs(implementation));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Carries the implementation that was added to a Feature.
+    /// </summary>
+    public sealed class FeatureImplementationAddedEventArgs : EventArgs
+    {
+        private readonly FeatureImplementation implementation;
+
+
+        internal FeatureImplementationAddedEventArgs(FeatureImplementation implementation)
+        {
+            this.implementation = implementation;
+        }
+
+
+        public FeatureImplementation Implementation
+        {
+            get { return this.implementation; }
         }
     }
 }
